User's startup and rule lookups fail badly when their inputs are off. A corrupt save time makes init throw a bare parse error. A save time later than the current clock, for example after the device clock is set back, yields a negative offline benefit. A malformed or missing fruit config entry, or a buy count asked for an unknown item type, fails with a generic exception that names neither the item nor the field. A NaN or infinite gold amount is accepted and later saved. Each of these should either be recovered from or fail with a message that says what is wrong.

In init, the offline benefit is computed from the "saveTime" PlayerPrefs string. It is passed straight to long.Parse, the result goes into a DateTime, and that DateTime is subtracted from UtcNow. Two of those steps can fail on a bad value. A string that is not a number throws a FormatException. A number outside the DateTime tick range throws ArgumentOutOfRangeException. Either exception escapes init, and since DataManager constructs the user and calls init at startup, one unreadable preference probably stops the game from loading. Saved data should not be able to do that. The offline payout is a bonus, so the sensible recovery is to pay nothing, log a warning and continue.

The same code has a quieter fault. If the saved time is later than the current clock, TotalMinutes is negative. The int cast keeps it negative, so offlineBenefit becomes negative. With a save one hour in the future, fruitBenifit of 10 and minFruitBenifit of 1, the current lines give minutes = -60 and offlineBenefit = -600. That is a penalty for changing the clock. With the new lines, the difference is checked as a double before any cast, a future save time produces a warning, and offlineBenefit is left at its field default of zero. Checking the double matters. A tick count near DateTime.MaxValue is billions of minutes in the future, and casting that to int first would overflow before the sign could be tested.

For the parse I use long.TryParse together with an explicit check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. I prefer that to wrapping the existing lines in a try/catch. It states the two failure modes directly and does not swallow unrelated exceptions. The stored format does not change: save still writes UtcNow.Ticks as a string, and a good value takes exactly the old path. For "abc", the current lines throw FormatException out of init. The new lines log "Ignoring unreadable saveTime "abc"; no offline benefit is paid." and finish loading. I extend the comment above the block to say that an unreadable or future save time pays nothing.

Next are the buy counts. getItemBuyCount, addItemBuyCount, getItemCal, getItemBenifit and the loop in refreshMinFruitBenift all index buyCounts directly. When the key is missing, the dictionary throws KeyNotFoundException with a message that does not name the key. That happens when init has not run, or when refreshMinFruitBenift casts an integer that is not a defined ItemType. I route all five lookups through one private lookup. It uses TryGetValue and, on a miss, throws KeyNotFoundException naming the type and its integer value and giving both likely causes. I keep the exception type so anything that catches KeyNotFoundException today still does, and only the message improves. Reads and writes of existing keys behave exactly as before, so the rule tests still see the same prices, benefits and intervals.

getConfigBenifit has two weak spots. The first is the index into _FruitConfig by (int)type. That collection is probably an array or a list, but its type lives outside this class, so I handle IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException alike. Each is rethrown as an InvalidOperationException that names the item type and index and keeps the original as the inner exception. Narrow catches rather than catching Exception keep a NullReferenceException from a missing GM instance or data API untouched, because that is a different problem and deserves its own stack trace.

The second spot is the two float.Parse calls on the config strings. A malformed initialValue or valueGrowth currently fails with the framework's generic format message, which gives no item or field to look for in the data. A small parsing helper uses float.TryParse and throws a FormatException of the form: FruitConfig for item type Apple has an unreadable valueGrowth: "x". TryParse without a culture argument uses the current culture, as float.Parse does, so every value that parses today still parses to the same number. One caller-visible difference remains. A null string used to raise ArgumentNullException from float.Parse, and it now raises the same descriptive FormatException, because TryParse simply returns false. I think that is the right outcome, since a missing field in the config data is a format problem.

I considered validating the whole fruit config once at startup instead. That would mean knowing the config collection's length and shape, which this class does not own, and refreshMinFruitBenift already reaches every relevant entry through getConfigBenifit. Improving the error at the single point of access covers every path without making new assumptions about the data layer.

addGold is the last place. The gold value is written to PlayerPrefs by save, so a NaN or infinite amount would be persisted and would poison every later sum, since NaN plus anything stays NaN. Because positive amounts also feed exp, the same value would corrupt the level bar. I reject non-finite amounts with an ArgumentException naming the parameter, before anything is changed. Negative finite amounts still go through as before: addGold(-10) lowers gold and leaves exp alone. Zero is also unchanged. I add a sentence to the summary so the refusal is documented.

I leave getLevelExp and addCurLevel as they are. They do not index anything or parse anything, and nothing in the current lines lets them fail. I also leave save unchanged. It iterates the dictionary directly and cannot hit a missing key.

For edge cases in init, an empty saveTime still skips the whole block, as it does now. A save time exactly equal to now gives zero minutes and zero benefit, which is not a warning case because the check is strictly less than zero. A tick value equal to DateTime.MinValue.Ticks is accepted because the range check is inclusive, and it gives a large but finite minute count. That count is about 1.06e9 minutes for the present era, so it still fits in an int.

Tests should cover four things. A "saveTime" of "abc" must leave offlineBenefit at zero without throwing. A save time one hour in the future must give zero, not a negative number. getItemBuyCount on an undefined ItemType value must throw KeyNotFoundException whose message contains that value. addGold with float.NaN must throw ArgumentException and leave gold.Value unchanged. The existing checks on prices, benefits, intervals, exp and level exp must keep passing unchanged, since the arithmetic is untouched.

@@ -32,10 +32,21 @@
 		}
 		refreshMinFruitBenift ();
 		// Each whole minute away pays a minute's fruits at the lowest fruit benefit.
+		// An unreadable save time, or one later than the clock now, pays nothing.
 		string saveTime = PlayerPrefs.GetString ("saveTime", string.Empty);
 		if (saveTime != string.Empty) {
-			int minutes = (int)(System.DateTime.UtcNow - new System.DateTime (long.Parse (saveTime))).TotalMinutes;
-			offlineBenefit = (int)(minutes * fruitBenifit * minFruitBenifit);
+			long ticks;
+			if (!long.TryParse (saveTime, out ticks) || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+				Debug.LogWarning ("Ignoring unreadable saveTime \"" + saveTime + "\"; no offline benefit is paid.");
+			} else {
+				double minutesAway = (System.DateTime.UtcNow - new System.DateTime (ticks)).TotalMinutes;
+				if (minutesAway < 0) {
+					Debug.LogWarning ("saveTime \"" + saveTime + "\" lies in the future; no offline benefit is paid.");
+				} else {
+					int minutes = (int)minutesAway;
+					offlineBenefit = (int)(minutes * fruitBenifit * minFruitBenifit);
+				}
+			}
 		}
 	}
 
@@ -50,19 +61,27 @@
 		PlayerPrefs.Save ();
 	}
 
+	ReactiveProperty<int> getBuyCountProperty(ItemType type){
+		ReactiveProperty<int> count;
+		if (!buyCounts.TryGetValue (type, out count)) {
+			throw new KeyNotFoundException ("No buy count for item type " + type + " (" + (int)type + "); it is not a defined ItemType or init() has not run.");
+		}
+		return count;
+	}
+
 	public ReactiveProperty<int> getItemBuyCount(ItemType type){
-		return buyCounts [type];
+		return getBuyCountProperty (type);
 	}
 
 	public void addItemBuyCount(ItemType type){
-		buyCounts [type].Value++;
+		getBuyCountProperty (type).Value++;
 	}
 
 	/// <summary>
 	/// initial × coefficient^count: a laser's price and its interval.
 	/// </summary>
 	public float getItemCal(ItemType type, float initial, float coefficient){
-		return initial * Mathf.Pow (coefficient, buyCounts [type].Value);
+		return initial * Mathf.Pow (coefficient, getBuyCountProperty (type).Value);
 	}
 
 	/// <summary>
@@ -73,28 +92,53 @@
 	}
 
 	public float getItemBenifit(ItemType type, float initialValue, float valueGrowth){
-		return initialValue + valueGrowth * buyCounts [type].Value;
+		return initialValue + valueGrowth * getBuyCountProperty (type).Value;
 	}
 
 	public void refreshMinFruitBenift(){
 		fruitBenifit = getConfigBenifit (ItemType.fruitBenifit);
 		minFruitBenifit = getConfigBenifit (ItemType.Apple);
 		for (int i = 1; i < (int)ItemType.fruitBenifit; i++) {
-			if (buyCounts [(ItemType)i].Value > 0) {
+			if (getBuyCountProperty ((ItemType)i).Value > 0) {
 				minFruitBenifit = Mathf.Min (minFruitBenifit, getConfigBenifit ((ItemType)i));
 			}
 		}
 	}
 
 	float getConfigBenifit(ItemType type){
-		FruitConfig config = GM.instance.dataApi.slicerData._FruitConfig [(int)type];
-		return getItemBenifit (type, float.Parse (config.initialValue), float.Parse (config.valueGrowth));
+		FruitConfig config;
+		try {
+			config = GM.instance.dataApi.slicerData._FruitConfig [(int)type];
+		} catch (System.IndexOutOfRangeException e) {
+			throw missingFruitConfig (type, e);
+		} catch (System.ArgumentOutOfRangeException e) {
+			throw missingFruitConfig (type, e);
+		} catch (KeyNotFoundException e) {
+			throw missingFruitConfig (type, e);
+		}
+		return getItemBenifit (type, parseConfigValue (type, "initialValue", config.initialValue), parseConfigValue (type, "valueGrowth", config.valueGrowth));
+	}
+
+	System.Exception missingFruitConfig(ItemType type, System.Exception cause){
+		return new System.InvalidOperationException ("No FruitConfig entry for item type " + type + " at index " + (int)type + ".", cause);
+	}
+
+	float parseConfigValue(ItemType type, string field, string text){
+		float value;
+		if (!float.TryParse (text, out value)) {
+			throw new System.FormatException ("FruitConfig for item type " + type + " has an unreadable " + field + ": \"" + text + "\".");
+		}
+		return value;
 	}
 
 	/// <summary>
 	/// Money earned (a positive value) also fills the level bar's exp.
+	/// A NaN or infinite amount is refused, since it would be saved as the gold total.
 	/// </summary>
 	public void addGold(float value){
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new System.ArgumentException ("Gold amount must be a finite number, got " + value + ".", "value");
+		}
 		gold.Value += value;
 		if (value > 0) {
 			exp.Value += value;
